The filter dropdown is awkward to use from the keyboard. Each preset is listed under its raw name, so there is no dependable key for picking one. A name containing an ampersand, such as "R&D", loses that character and gets an accidental access key instead. Operators who switch filters often should be able to open the menu and pick a preset with one keystroke: digits for the first ten, in menu order, and a distinct letter from the name for later ones where one is free. Names must read exactly as saved, and the turn-off entry keeps its text.

The rebuild gives each preset button its text by assigning preset.Name straight to SharedProps.Caption. That property is not plain text for the toolbar library: a single ampersand marks the following character as the access key, and a doubled one stands for a literal ampersand. So the present line does two things at once without meaning to. It offers no access key for ordinary names, and it treats any ampersand the user typed as markup.

Take a sorted list that starts with "R&D" and "Night shift". Under the present lines the captions are exactly "R&D" and "Night shift". The first is drawn as "RD" with D as its access key, which is not the saved name, and the second has no access key at all. With the new lines the captions become "&1 R&&D" and "&2 Night shift". The operator sees "1 R&D" and "2 Night shift" and presses 1 or 2.

I choose digits for the head of the list because the order is already settled before the captions are made: the presets come from m_filterPresetManager and are sorted with the manager as comparer. Position in the menu is therefore well defined, and counting down the entries gives keys nobody has to work out. The digits run 1 to 9 and then 0, so ten presets are covered. The cost is that a digit belongs to a position, not to a preset, so a newly saved preset that sorts early shifts those after it. I accept that because the digit is printed in front of the name each time the menu opens.

For the eleventh preset onwards I want a letter from the name itself. The first letter not yet taken becomes the access key, compared without regard to case. If the eleventh is "Missed calls" and the twelfth is "Missed today", and M and I are still free, the captions are "&Missed calls" and "M&issed today". Under the present lines both are the bare names and neither has a key. Only letters count here, since a digit inside a name would clash with the numbered entries above.

An alternative is to use letters for every preset and skip the numbering. That keeps names free of a prefix, but the key for a given entry then depends on which letters earlier names consumed, and similar names quickly push the key into odd places. Numbering every preset with two digits does not work either, because an access key is one character. Digits first and letters after gives the most used part of the menu the simplest rule, and the rest still gets something.

The turn-off entry has to be considered as well. Its caption is loaded through ResStringLoader with "FilterTurnOff", and that text may carry an access key of its own, possibly a different one per language. I leave the text alone, but I read the marked character out of it and record it as taken before any preset caption is built. Without that, a later preset could claim the same letter, and one keystroke would no longer pick a single entry. If the text has no marked character, nothing is recorded and the entry behaves as it does today.

Reading that character needs a little care, because a doubled ampersand is a literal and not a marker. The scan skips the character after an ampersand when it is another ampersand and carries on, so a text like "A && &B" yields B. It stops before the last character, so a trailing ampersand cannot run past the end of the string. I also let an empty text pass without doing anything.

Escaping and marking have to be combined in the right order. If I inserted the marker first and then doubled the ampersands, the marker itself would be doubled and disappear. So the name is split at the chosen letter, each part is escaped separately, and the marker goes between them. For an eleventh preset named "Q&A" with Q already taken, the pieces are "Q&&" and "A", and the caption is "Q&&&A". That reads as Q, a literal ampersand, then A as the access key, which is right.

Some names have no letter left to offer, for example one made only of digits, or one whose letters are all in use in a long list. Such a preset simply gets its escaped name and no key; it is still there to be clicked or reached with the arrows. I prefer this to assigning the same key twice. A missing name is treated as empty, because the assignment today does not dereference the name and the new string handling should not introduce a failure there.

The captions now depend on the position in the list, so the loop needs an index. Once it has one, bMakeGroupAbovePublicFirstInGroup is redundant: it is true only for the first preset visited and is cleared right after the separator is set. Testing the index against zero gives the same answer for the same preset, so the separator between the turn-off entry and the presets stays where it is. The other flag, bMakeFirstInGroup, looks for the first non-public preset, which an index cannot express, so I keep it.

What must not move is the identity of each tool. The key is still "filterPreset" plus the preset's ID and Tag still holds the preset, so code that reacts to a click probably works from one of those. It is worth checking that nothing compares the tool's caption with preset.Name, since the two now differ for every numbered entry. The program creates the form with its parameterless constructor, and that is unaffected. One visible consequence is that anyone who put an ampersand in a preset name on purpose, to get an access key, now sees it as a literal character.

A test is easiest against the caption building, which depends only on a name, an index and the list of taken letters. It should pin index 0 giving "&1 ", index 9 giving "&0 " and index 10 switching to a letter. It should also cover two names with the same initial, a letter reserved by the turn-off text, a name with an ampersand on either side of the index limit, and a name with no free letter. By hand, I would open the menu with and without an active filter and check that each shown key picks its own entry.

@@ -3,8 +3,9 @@
  * filter presets, and hides the customize item in the toolbar list dropdown. The rebuild runs only
  * for the "FilterListMenu" tool and only when the active control is a UCCallsTable. The rebuild
  * refreshes and sorts the presets, clears the old entries, then adds a turn-off button and one
- * checkable button per preset. m_IsBuildingFilterMenu is true for the whole rebuild and is reset
- * in finally, even if a step throws.
+ * checkable button per preset. The first ten presets get a digit as access key, later ones a free
+ * letter of their name. m_IsBuildingFilterMenu is true for the whole rebuild and is reset in
+ * finally, even if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public partial class NetUIForm : System.Windows.Forms.Form
     {
+        // Access keys of the leading presets in the filter menu, in menu order.
+        private const string FilterPresetDigitKeys = "1234567890";
+
         private void ultraToolbarsManager1_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
         {
             try
@@ -36,7 +40,8 @@
                     filterPresets.Sort(m_filterPresetManager);
 
                     bool bMakeFirstInGroup = true;
-                    bool bMakeGroupAbovePublicFirstInGroup = true;
+                    // Upper-case letters that already select an entry of the menu being built.
+                    List<char> usedAccessKeys = new List<char>();
                     // Runs before any tool is added, so the menu is rebuilt from scratch on each
                     // opening.
                     ClearFilterPresetToolbar();
@@ -52,17 +57,22 @@
                         {
                             ButtonTool filterTurnOffButton = new ButtonTool("ClearFilter");
                             filterTurnOffButton.InstanceProps.IsFirstInGroup = true;
-                            filterTurnOffButton.SharedProps.Caption = ResStringLoader.LoadString("FilterTurnOff");
+                            string turnOffCaption = ResStringLoader.LoadString("FilterTurnOff");
+                            filterTurnOffButton.SharedProps.Caption = turnOffCaption;
+                            // The localized text may bring its own access key, which no preset
+                            // may take again.
+                            ReserveAccessKey(turnOffCaption, usedAccessKeys);
                             ultraToolbarsManager1.Tools.Add(filterTurnOffButton);
                             ((PopupMenuTool)ultraToolbarsManager1.Tools["FilterListMenu"]).Tools.AddTool(filterTurnOffButton.Key);
                         }
 
-                        foreach (FilterPreset preset in filterPresets)
+                        for (int presetIndex = 0; presetIndex < filterPresets.Count; presetIndex++)
                         {
+                            FilterPreset preset = filterPresets[presetIndex];
                             // The key is derived from the preset ID, giving each preset its own
                             // tool key.
                             StateButtonTool filterPresetButton = new StateButtonTool("filterPreset" + preset.ID);
-                            filterPresetButton.SharedProps.Caption = preset.Name;
+                            filterPresetButton.SharedProps.Caption = BuildFilterPresetCaption(preset.Name, presetIndex, usedAccessKeys);
                             filterPresetButton.Tag = preset;
                             filterPresetButton.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
                             filterPresetButton.InstanceProps.IsFirstInGroup = true;
@@ -79,10 +89,9 @@
 
                             // The first preset of all gets a separator from the turn-off entry. In
                             // the example above, that is A.
-                            if (bMakeGroupAbovePublicFirstInGroup)
+                            if (presetIndex == 0)
                             {
                                 ((PopupMenuTool)ultraToolbarsManager1.Tools["FilterListMenu"]).Tools[filterPresetButton.Key].InstanceProps.IsFirstInGroup = true;
-                                bMakeGroupAbovePublicFirstInGroup = false;
                             }
 
                             PopupMenuTool menu = ((PopupMenuTool)ultraToolbarsManager1.Tools["FilterListMenu"]);
@@ -108,6 +117,59 @@
         }
 
 
+        // Returns the menu text of a preset. The leading presets are numbered, and the number is the
+        // access key. Later ones use the first letter of their name that is still free, or have no
+        // access key if there is none.
+        private static string BuildFilterPresetCaption(string presetName, int presetIndex, List<char> usedAccessKeys)
+        {
+            string name = presetName ?? string.Empty;
+            if (presetIndex < FilterPresetDigitKeys.Length)
+            {
+                return "&" + FilterPresetDigitKeys[presetIndex] + " " + EscapeAmpersands(name);
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char accessKey = char.ToUpperInvariant(name[i]);
+                if (char.IsLetter(accessKey) && !usedAccessKeys.Contains(accessKey))
+                {
+                    usedAccessKeys.Add(accessKey);
+                    // Both parts are escaped separately, so the marker itself is not doubled.
+                    return EscapeAmpersands(name.Substring(0, i)) + "&" + EscapeAmpersands(name.Substring(i));
+                }
+            }
+            return EscapeAmpersands(name);
+        }
+
+        // Records the access key marked in a caption, if it has one.
+        private static void ReserveAccessKey(string caption, List<char> usedAccessKeys)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // A doubled ampersand is a literal one, so the scan goes on behind it.
+                    i++;
+                    if (caption[i] != '&')
+                    {
+                        usedAccessKeys.Add(char.ToUpperInvariant(caption[i]));
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Doubles ampersands, so that the menu shows them instead of reading them as markers.
+        private static string EscapeAmpersands(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
         private void ultraToolbarsManager1_BeforeToolbarListDropdown(object sender, BeforeToolbarListDropdownEventArgs e)
         {
             // Hides the customize item whenever the toolbar list dropdown opens.
